CHECK constraint recorders only credit a constraint to the table of the enclosing CREATE TABLE. A derived recorder that knows the owner another way, for example from an ALTER TABLE, cannot supply it. Let derived recorders decide the owning table, with CREATE TABLE results unchanged.

Both `IsApplicable` and `Visit` read `ctx.CheckConstraint.CurrentCreateTableName` directly, so the question of which table owns the constraint has one fixed answer. When that property is null, `IsApplicable` returns false. Overriding `IsApplicable` alone does not help a derived recorder, because `Visit` tests the same property again and returns before it reaches `registry.Add`. One way out today is to override `Visit` as well and repeat the symbol lookup.

I want the owner to come from a single overridable method, `GetOwningTableName`, which takes the node and the context and returns `CurrentCreateTableName` by default. The applicability test, the null check, the symbol lookup and the registry call then all work from its result. A derived recorder could instead write its own name into `CurrentCreateTableName`, but that would claim a CREATE TABLE that is not there, and other readers of the context would probably be misled. Making the registry available to derived classes would leave each of them to redo the lookup.

Take a constraint visited while `CurrentCreateTableName` is "ORDERS". Now, `IsApplicable` is true and `Visit` adds the resolved symbol with "ORDERS"; with the default method the outcome is the same. Now take a null `CurrentCreateTableName` and a derived recorder that finds "ORDERS" from the node. Under the present code nothing is added, whereas with the override "ORDERS" is looked up and added. If the override returns null, the constraint is still skipped.

`Visit` keeps its own null check, since it may be called without `IsApplicable`. The method can therefore run twice for one node, so an override should have no side effects, and its comment should say so. The comment on `IsApplicable` also has to change, because being outside a CREATE TABLE no longer always means having no owner. A test should pin down the default inside and outside a CREATE TABLE, plus a derived recorder that returns a name and one that returns null.

@@ -24,24 +24,32 @@
         }
 
         /// <summary>
-        /// A CHECK constraint seen outside a CREATE TABLE has no owning table, so it is not
-        /// recorded.
+        /// A CHECK constraint that has no owning table is not recorded.
         /// </summary>
         protected override bool IsApplicable(TNode node, PreProcessContext ctx)
-            => ctx.CheckConstraint.CurrentCreateTableName != null;
+            => GetOwningTableName(node, ctx) != null;
+
+        /// <summary>
+        /// Gets the normalized name of the table that owns the constraint, or null if it has none.
+        /// The default is the table of the enclosing CREATE TABLE. Overrides must be free of side
+        /// effects, because the method can be called more than once for the same node.
+        /// </summary>
+        protected virtual string GetOwningTableName(TNode node, PreProcessContext ctx)
+            => ctx.CheckConstraint.CurrentCreateTableName;
 
         protected override void Visit(TNode node, PreProcessContext ctx)
         {
+            string tableName = GetOwningTableName(node, ctx);
             // Checked again so that Visit never reaches the registry with a null table name, even
             // if it is called without IsApplicable.
-            if (ctx.CheckConstraint.CurrentCreateTableName == null)
+            if (tableName == null)
             {
                 return;
             }
             // With no symbol resolver, or no matching symbol, tableSymbol is null and only the
             // name is added to the registry.
-            ITableSymbol tableSymbol = ctx.SymbolResolver?.GetSymbol<ITableSymbol>(ctx.CheckConstraint.CurrentCreateTableName);
-            registry.Add(tableSymbol, ctx.CheckConstraint.CurrentCreateTableName);
+            ITableSymbol tableSymbol = ctx.SymbolResolver?.GetSymbol<ITableSymbol>(tableName);
+            registry.Add(tableSymbol, tableName);
         }
     }
 
